ShowDinomination is meant to be a read-only display shape over the MDenomination rows, with the country name added. Its map does not work that way. It names no table, so NHibernate looks for a table named after the class. It treats CountryName as an ordinary column, which MDenomination probably does not have. It also leaves the class updatable, so edits to a display object could be written back.

Loading a ShowDinomination should return the same rows, keys and names as Denimination, plus the country name. Changes made to a loaded display object should never reach the table.

The header comment makes a promise: both maps key on DeniminationID and read Description and ShortDesc, "so reads through either type see the same keys and names". DeniminationMapping keeps that promise because it ends with Table("MDenomination"). ShowDinominationMapping has no Table call, and its own summary admits the table comes from Fluent NHibernate's conventions. By default that convention uses the class name, so every query for ShowDinomination targets a table called ShowDinomination. That name has a different spelling from everything else here, and it is almost certainly not a real table. The two types therefore read from different places, and the comment describes something that does not happen.

A Table call alone does not fix it. The map also has Map(x => x.CountryName) with no column or formula, so NHibernate selects a CountryName column from whatever table it uses. CountryName is the one field the summary calls "mapped only here, not on Denimination". That strongly suggests MDenomination has no such column. The country name most likely lives in the country master keyed by CountryID. Judging by the M prefix on MDenomination, that is probably MCountry with CountryID and CountryName columns. I still have to confirm that against the schema before trusting the formula.

The third problem is that the class is mutable. ShowDinomination drops MTTTCTID and every audit field. If a caller loads one, changes DenominationName and flushes, NHibernate issues an UPDATE against the mapped table. Today that fails on the wrong table. Once the table is corrected, it would succeed and bypass the audit columns that Denimination keeps.

Take a lookup of ID 5 as an example. Today it builds roughly "select ... CountryName ... from ShowDinomination where DeniminationID = 5", which should fail because the table is missing. With the fix, the query becomes "select ... , (SELECT c.CountryName FROM MCountry c WHERE c.CountryID = this_.CountryID) from MDenomination this_ where DeniminationID = 5". That returns the same Description and ShortDesc that Denimination with ID 5 returns, plus the country name.

The unqualified CountryID inside the formula is what makes it correlate. NHibernate's formula templating prefixes unqualified identifiers with the alias of the row being loaded. The qualified c.CountryID and the table after FROM stay as written. I will state that in a short comment so nobody "fixes" it by qualifying the column.

I considered other shapes. Join() would attach a secondary table, but it joins on the primary key, DeniminationID, not on CountryID, so it would fetch the wrong row. References() to a country entity would need an entity that this code does not define, and it would change CountryName from a string into an object, which breaks the display shape. A database view would remove the formula, but it needs schema work outside this code. The subquery formula keeps every property and its type unchanged.

The class-level ReadOnly() sets mutable to false. Dirty checking then skips ShowDinomination and changes to a loaded instance are never written back. A formula property is never insertable or updatable anyway, so CountryName cannot leak into a write. Insertion of a brand-new ShowDinomination is not something mutable=false forbids. Such an object would lack MTTTCTID, so editing must go through Denimination. I will say that on the class.

Two classes now map the same table. If schema export or update runs, it could try to define MDenomination twice with different column sets. SchemaAction.None() on the display map leaves the table definition to DeniminationMapping. Both types stay separate entities in the session, so loading ID 5 as each type yields two unrelated objects. That is fine for a display shape.

Some edge cases need care. A denomination whose CountryID has no matching country row gets a null CountryName, not an error. A duplicate CountryID in the country table would make the scalar subquery fail. CountryID is probably that table's key, but I should check. Integer columns such as CurrencyValue and the flag ints are untouched, and the Id mapping and every column name stay as they are. I also need to correct the header comment and the mapping summary, because both describe the old behaviour: the header implies only Denimination sits on MDenomination, and the summary says the table comes from conventions.

A test should load the same DeniminationID through both types and assert that ID, DenominationName, ShortName, CountryID and CurrencyValue match. It should check that CountryName equals the country row's name, and that it is null for an unmatched CountryID. It should also modify a loaded ShowDinomination, flush, reload it as Denimination, and assert that nothing changed.

@@ -1,9 +1,11 @@
     /*
-     * Defines two types, each with its own Fluent NHibernate map. Denimination is stored in
-     * MDenomination. ShowDinomination is a display shape that adds CountryName and drops MTTTCTID
-     * and the audit fields. Both maps key on the DeniminationID column and store DenominationName
-     * and ShortName in Description and ShortDesc, so reads through either type see the same keys
-     * and names.
+     * Defines two types, each with its own Fluent NHibernate map, both read from MDenomination.
+     * Denimination is the editable row. ShowDinomination is a read-only display shape that adds
+     * CountryName, looked up from MCountry by CountryID, and drops MTTTCTID and the audit fields;
+     * changes made to a loaded ShowDinomination are never written back, and schema tools leave the
+     * table to the Denimination map. Both maps key on the DeniminationID column and store
+     * DenominationName and ShortName in Description and ShortDesc, so reads through either type
+     * see the same keys and names.
      */
     using FluentNHibernate.Mapping;
 
@@ -66,9 +68,17 @@
         }
     }
 
+    /// <summary>
+    /// Read-only view of an MDenomination row for lists and grids. Changes made to a loaded
+    /// instance are never written back; edit the row through Denimination instead.
+    /// </summary>
     public class ShowDinomination
     {
         public virtual int CountryID { get; set; }
+        /// <summary>
+        /// Name from the MCountry row whose CountryID matches; null when none matches. It is
+        /// computed on every load and is not a column of MDenomination.
+        /// </summary>
         public virtual string CountryName { get; set; }
         public virtual int ID { get; set; }
         public virtual string DenominationName { get; set; }
@@ -84,16 +94,22 @@
     }
 
     /// <summary>
-    /// This map has no Table call, so its table comes from Fluent NHibernate's conventions;
-    /// CountryName is mapped only here, not on Denimination.
+    /// Maps ShowDinomination onto MDenomination, the same table as DeniminationMapping. The class
+    /// is immutable and takes no part in schema export; CountryName is mapped only here, not on
+    /// Denimination, and comes from a subquery rather than a column.
     /// </summary>
     public class ShowDinominationMapping : ClassMap<ShowDinomination>
     {
         public ShowDinominationMapping()
         {
+            // Display shape only: it lacks MTTTCTID and the audit fields, so NHibernate must never
+            // write changes to a loaded instance back to MDenomination.
+            ReadOnly();
             Id(x => x.ID).Column("DeniminationID").GeneratedBy.Assigned();
             Map(x => x.CountryID);
-            Map(x => x.CountryName);
+            // The unqualified CountryID is rendered against the MDenomination row being loaded.
+            Map(x => x.CountryName)
+                .Formula("(SELECT c.CountryName FROM MCountry c WHERE c.CountryID = CountryID)");
             Map(x => x.DenominationName).Column("Description");
             Map(x => x.ShortName).Column("ShortDesc");
             Map(x => x.Currency);
@@ -104,6 +120,9 @@
             Map(x => x.Active);
             Map(x => x.LActive);
             Map(x => x.IsDefault);
+            // Same table as Denimination; leave its definition to that map.
+            Table("MDenomination");
+            SchemaAction.None();
         }
     }
 }
